The attack comparison bar does not agree with the labels beside it about what counts as a change. When the attack range keeps its width, the bar still switches on its decrease colour, and when both ranges have no width at all, the fill value is not a valid number. A negligible difference can even fill the bar completely while the labels report no change. The bar should stay empty, with neither colour shown, whenever the width change is too small to count. Real changes must read as they do today, and both ends of the range should follow one rule.

SetValue makes two kinds of statement about an attack range. For each end it shows the new value, an arrow and a delta, and there it uses Eps, which is 0.1, to decide whether anything moved. For the bar it compares half-widths with a plain less-than and divides the difference by the larger one. The first part knows three outcomes, up, down and unchanged. The second knows only two, because isWider is a single bool and everything that is not wider falls into the decrement branch.

The worst case is a range without width. If both half-widths are 0, isWider is false and the else branch computes 0 / 0, which is NaN in float arithmetic. Mathf.Clamp01 does not rescue this, since it only tests for below 0 and above 1, and NaN fails both tests and comes straight back out. ProgressBar.value is then handed NaN. This is easy to reach: FullHeroStatInfo passes each maximum as the minimum plus a bonus, so the width is exactly the bonus, and two heroes with a bonus of 0 are enough.

The second problem is noise. Take an old range of 100 to 100 and a new one of 100 to 100.05. The maximum moves by about 0.05, which is under Eps, so the icons and the delta label stay hidden. The half-widths are 0 and about 0.025, so isWider is true and the quotient is 0.025 / 0.025, which is 1. The bar shows a full increment next to labels that say nothing happened. With the new rule the half-width change of about 0.025 is under Eps, so both foregrounds are off and the bar reads 0.

The third is milder. An equal, nonzero width, say 100 to 200 on both sides, gives a value of 0 but still activates DecrimentForeground. The present comment describes this as intended, yet it means that the decrease widget is live when nothing decreased. Whether any of it shows at 0 probably depends on how the widget is set up, and I would rather not depend on that.

So the bar needs the same three outcomes as the ends. I derive isWider and isNarrower from the signed half-width change, compared strictly with Eps and -Eps, and activate each foreground from its own flag. The value is the quotient when one of them holds and 0 otherwise. A guard for a zero divisor alone would be smaller, but it would cure only the NaN and leave the full bar for a change of 0.05 and the decrease widget for an unchanged range.

I keep half-widths rather than moving to full widths, although the quotient would be the same. The reason is the threshold. If the minimum drops by 0.08 and the maximum rises by 0.08, both ends count as unchanged, but the full width grows by 0.16 and would pass Eps. The half-width change is 0.08 and does not. In general, when neither end moves by more than Eps, half of their difference cannot either, rounding aside, so the bar cannot announce a change that the labels deny.

The reverse does not hold, and I accept that. Going from 100 to 200 to a range of 100 to 200.15 shows a delta on the maximum, since 0.15 is above 0.1, while the half-width change is about 0.075 and leaves the bar empty. At present the bar would read roughly 0.0015 there, which nobody could see, so a stricter link between the two is not worth extra conditions.

Once a change has passed the threshold, the division is safe for any ordinary range. Half-widths are not negative when the maximum is at least the minimum, and two such numbers that differ by more than Eps cannot both be 0, so the larger one is positive. That lets one expression with Mathf.Max replace the two branches. An old range of 10 to 30 and a new one of 10 to 50 give half-widths of 10 and 20 and a value of 0.5 both before and after. Swapped, they still give 0.5 with the decrement foreground.

The two blocks for the ends repeat the same decisions with different widgets, and they are where the rule comes from. I fold them into one private SetEndValue that takes the old and new value with the label, delta label and icons for that end. The text, the icons and the colour choice stay as they are, including the decrement colour on a delta label that is hidden. The only difference for the maximum is that the colour is set before the label is switched on or off, which has no effect on the result.

ProgressBar.foregroundWidget still needs a widget in the unchanged case, and I leave the existing choice of DecrimentForeground alone. Its object is inactive then and the value is 0, so it only serves as a harmless target. SetValue keeps its signature, so the call from FullHeroStatInfo is unaffected. Eps is virtual, so any subclass that overrides it will now steer the bar as well, which I think is what such an override would want. The summary and the comment about equal widths have to say all this.

A test should pin down the unchanged cases first: zero width on both sides, equal nonzero width, and 100 to 100 against 100 to 100.05, each expecting a value of exactly 0 and both foreground objects inactive. Then the 10 to 30 and 10 to 50 pair in both directions, expecting 0.5 and only the matching foreground active. It should also reuse one component across a widening, an unchanged and a narrowing call, because every call has to reset what the previous one switched on. For the ends, one rise, one fall and one move under Eps on each side would confirm that the shared method receives the right widgets.

@@ -1,7 +1,7 @@
 /*
  * Compares an attack range before and after a change. The labels show the new min and max, delta
  * labels and arrow icons show how each end moved, and the bar shows how much the range width grew
- * or shrank.
+ * or shrank. When the width did not really change, the bar is empty and shows neither foreground.
  */
 using UnityEngine;
 using CymeVik;
@@ -33,50 +33,56 @@
     protected virtual float Eps { get { return 0.1f; } }
 
     /// <summary>
-    /// A delta within plus or minus Eps counts as no change, so both icons and the delta label are
-    /// hidden; for example, 100 to 100.05.
+    /// Eps decides what counts as a change, for the two ends and for the bar alike. An end that
+    /// moves by no more than Eps hides both its icons and its delta label; for example, 100 to
+    /// 100.05. A half-width that changes by no more than Eps hides both bar foregrounds and sets
+    /// the bar to 0.
     /// </summary>
     public void SetValue(float minValue1, float maxValue1, float minValue2, float maxValue2)
     {
-        float deltaMin = minValue2 - minValue1;
-        float deltaMax = maxValue2 - maxValue1;
-
-        Value1.text = GetTextValue(minValue2);
-        Value2.text = GetTextValue(maxValue2);
-
-        IncrementIcon1.SetActive(deltaMin > Eps);
-        DecrimentIcon1.SetActive(deltaMin < -Eps);
-        DeltaValue1.text = GetTextValue(Mathf.Abs(deltaMin));        
-        DeltaValue1.color = (deltaMin > Eps) ? IncrementColorText : DecrimentColorText;
-        DeltaValue1.gameObject.SetActive(Mathf.Abs(deltaMin) > Eps);
-
-        IncrementIcon2.SetActive(deltaMax > Eps);
-        DecrimentIcon2.SetActive(deltaMax < -Eps);
-        DeltaValue2.text = GetTextValue(Mathf.Abs(deltaMax));
-        
-        DeltaValue2.gameObject.SetActive(Mathf.Abs(deltaMax) > Eps);
-        DeltaValue2.color = deltaMax > Eps ? IncrementColorText : DecrimentColorText;
+        SetEndValue(minValue1, minValue2, Value1, DeltaValue1, IncrementIcon1, DecrimentIcon1);
+        SetEndValue(maxValue1, maxValue2, Value2, DeltaValue2, IncrementIcon2, DecrimentIcon2);
 
         // The bar picks the increment or the decrement foreground by comparing half-widths and
         // shows the relative change against the wider range. For example, old 10–30 and new 10–50
-        // give half-widths 10 and 20, so the bar reads 0.5. Equal nonzero widths use the decrement
-        // foreground with a value of 0.
+        // give half-widths 10 and 20, so the bar reads 0.5. Half-widths are compared because their
+        // change never exceeds Eps while both ends stay within Eps, so the bar cannot show a change
+        // that the labels hide.
         float halfWidth1 = (maxValue1 - minValue1) / 2f;
         float halfWidth2 = (maxValue2 - minValue2) / 2f;
 
-        bool isWider = halfWidth1 < halfWidth2;
+        float halfWidthDelta = halfWidth2 - halfWidth1;
+        bool isWider = halfWidthDelta > Eps;
+        bool isNarrower = halfWidthDelta < -Eps;
 
         ProgressBar.foregroundWidget = isWider ? IncrementForeground : DecrimentForeground;
         IncrementForeground.gameObject.SetActive(isWider);
-        DecrimentForeground.gameObject.SetActive(!isWider);
-        if (isWider)
-        {
-            ProgressBar.value = Mathf.Clamp01(Mathf.Abs(halfWidth2 - halfWidth1) / halfWidth2);
-        }
-        else
-        {
-            ProgressBar.value = Mathf.Clamp01(Mathf.Abs(halfWidth2 - halfWidth1) / halfWidth1);
-        }
+        DecrimentForeground.gameObject.SetActive(isNarrower);
+
+        // Two zero widths end up here as no change, so the division never sees 0 / 0.
+        ProgressBar.value = (isWider || isNarrower)
+            ? Mathf.Clamp01(Mathf.Abs(halfWidthDelta) / Mathf.Max(halfWidth1, halfWidth2))
+            : 0f;
+    }
+
+    /// <summary>
+    /// Shows the new value of one end of the range and how far it moved from the old value.
+    /// </summary>
+    private void SetEndValue(float oldValue, float newValue, UILabel valueLabel, UILabel deltaLabel,
+        GameObject incrementIcon, GameObject decrimentIcon)
+    {
+        float delta = newValue - oldValue;
+        bool isIncrement = delta > Eps;
+        bool isDecriment = delta < -Eps;
+
+        valueLabel.text = GetTextValue(newValue);
+
+        incrementIcon.SetActive(isIncrement);
+        decrimentIcon.SetActive(isDecriment);
+
+        deltaLabel.text = GetTextValue(Mathf.Abs(delta));
+        deltaLabel.color = isIncrement ? IncrementColorText : DecrimentColorText;
+        deltaLabel.gameObject.SetActive(isIncrement || isDecriment);
     }
 
     /// <summary>
